Board templates are read back with hand-typed resource paths such as "Prefabs/Boards/BA_CAY" and "Prefabs/Boards/CO_TUONG". Those strings only line up with the right controller because of where each type sits in the board list, which the comments themselves warn about. Nothing else in the program can ask which game a board controller belongs to, which controller serves a game, or for a built template by its controller type. I want those three questions answerable from the scene-building code, and the Ba Cây and Cờ tướng set-up switched to that typed lookup, so that reordering the list cannot silently break them.

Today `boardTypes` is the only record of which controller belongs to which game. The loop in `BuildBoards` turns index i into `(GameCode)(i + 1)`, makes the board under a name taken from that code, and registers it at "Prefabs/Boards/" plus the code's name. Later, `Resources.Load<GameObject>("Prefabs/Boards/BA_CAY")` and `Resources.Load<GameObject>("Prefabs/Boards/CO_TUONG")` read two of those templates back and call `GetComponent` for the controller they expect. The summary comment admits that those loads depend on the array order.

That is the gap. The mapping from type to code lives in the loop's arithmetic, and the path is written out three times by hand. If someone moves `CotuongBoardController` within the array, the loop still registers every board. The literal "CO_TUONG" then names whichever controller now sits at that code's index, `GetComponent<CotuongBoardController>()` returns null, and the failure only appears at `cotuong.PieceArea`. Outside the file, nothing can ask which game a controller serves, or fetch a template by type. A test that wants the Phỏm board has to copy the same string convention.

I want three public answers on `Scene`. `GameCodeOf(Type)` gives the code a board type is registered under, read from its index in `boardTypes`. `BoardTypeOf(GameCode)` goes the other way. `BoardTemplate<T>()` returns the registered template's controller of type T. A private `BoardResourcePath(GameCode)` builds "Prefabs/Boards/" plus the code. Registration and reading back both go through it, so the prefix is written once.

An alternative would be a dictionary from type to code, filled in the loop. That would be a second table that has to agree with the array, and it only exists after `BuildBoards` runs. `Array.IndexOf` on the readonly array needs no state and works before the scene is built. `GameCodeOf` and `BoardTypeOf` are pure lookups that tests can call at any time. I also leave the player path alone. Every game's player prefab points at the one seat object, so no typed lookup is needed there.

The two read-backs become `BoardTemplate<BaCayBoardController>()` and `BoardTemplate<CotuongBoardController>()`. For Ba Cây, `Array.IndexOf` gives 0, the code is `(GameCode)1`, and the path is "Prefabs/Boards/" plus that code. That is BA_CAY, the same string the literal held, so the loaded template and the tutorial set-up do not change. For Cờ tướng the index is 6 and the code is `(GameCode)7`. The current literal "CO_TUONG" already expects a `CotuongBoardController` there, so that code's name is probably CO_TUONG and the path is the same too. The difference shows only if the array is reordered. The typed lookup then follows the type to its new code, and the literal would not.

The registration line in the loop uses `BoardResourcePath(game)` in place of concatenating the prefix itself. For every i the string is identical to today's, so every registered path and every `Resources.Load` by string elsewhere still resolves. The comment on `boardTypes` is no longer accurate: it says the `Resources.Load` calls depend on the mapping. I reword it to say the lookups read the mapping from the array, which is why order still matters for saved codes but not for these call sites.

Now the edge cases. `GameCodeOf` with a type not in the array, including `BaseBoardController` itself, a subclass of a listed board, or null, gets -1 from `Array.IndexOf`. It throws `ArgumentException`, so it never returns `(GameCode)0`. The match is exact because the registration is by exact type. `BoardTypeOf` computes `(int)game - 1` and throws `ArgumentOutOfRangeException` when that is below 0 or not below `boardTypes.Length`. So `(GameCode)0` and any code past 7 fail loudly. `BoardTemplate<T>()` is only meaningful after `BuildBoards` has registered the templates. Before that the load probably yields null, and the call fails as the current literal loads would. I document that rather than add a separate check. The generic constraint `where T : BaseBoardController` keeps callers from asking for unrelated components.

Nothing the callers use changes. `Scene.Register()`, `Scene.Make<ChipEffect>(null)` and the partial `BuildBoards` declaration keep their signatures. The new members are additions to the partial class, and their names are specific enough that they probably do not clash with other `Scene` parts. That still has to be checked when building.

A test should pin down a few things. `GameCodeOf` and `BoardTypeOf` should round-trip for every entry of the array. `GameCodeOf(typeof(BaCayBoardController))` should have the name "BA_CAY". `BoardTypeOf((GameCode)0)` should throw, and so should `BoardTypeOf` for one past the last code. After the scene is built, `BoardTemplate<CotuongBoardController>()` should return a controller whose `PieceArea` is its `BoardCollider`'s object. That proves the set-up ran on the right template.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// Order matters: the entry at index i is registered under GameCode i + 1.
-	/// BaCayBoardController, at index 0, becomes Prefabs/Boards/BA_CAY, and the Resources.Load
-	/// calls below depend on that mapping.
+	/// BaCayBoardController, at index 0, becomes Prefabs/Boards/BA_CAY. GameCodeOf, BoardTypeOf
+	/// and BoardTemplate read that mapping from this array, so no caller spells out a path.
 	/// </summary>
 	static readonly Type[] boardTypes = { typeof(BaCayBoardController), typeof(TlmnBoardController), typeof(PhomBoardController),
 		typeof(SamBoardController), typeof(PokerBoardController), typeof(XocDiaController), typeof(CotuongBoardController) };
@@ -56,10 +56,10 @@
 			EngineHost.RegisterResource("Prefabs/Players/" + game, seat.gameObject);
 			BaseBoardController board = (BaseBoardController)Make(boardTypes[i], prefabs, game.ToString());
 			board.GeneralBoardController = general;
-			EngineHost.RegisterResource("Prefabs/Boards/" + game, board.gameObject);
+			EngineHost.RegisterResource(BoardResourcePath(game), board.gameObject);
 		}
 		// Reads back the template registered just above so the Ba Cây tutorial can be filled in.
-		BaCayBoardController baCay = Resources.Load<GameObject>("Prefabs/Boards/BA_CAY").GetComponent<BaCayBoardController>();
+		BaCayBoardController baCay = BoardTemplate<BaCayBoardController>();
 		BaCayTutorial tutorial = baCay.BaCayTutorial;
 		// Six tutorial pages, each starting hidden.
 		tutorial.Tutorials = new GameObject[6];
@@ -73,7 +73,7 @@
 		{
 			go.SetActive(false);
 		}
-		CotuongBoardController cotuong = Resources.Load<GameObject>("Prefabs/Boards/CO_TUONG").GetComponent<CotuongBoardController>();
+		CotuongBoardController cotuong = BoardTemplate<CotuongBoardController>();
 		// The spare PieceArea child is replaced by the collider's object, so pieces and the
 		// selection mark sit under the object that receives clicks.
 		UnityEngine.Object.DestroyImmediate(cotuong.PieceArea);
@@ -81,4 +81,45 @@
 		cotuong.SelectMark.transform.SetParent(cotuong.PieceArea.transform, false);
 		cotuong.SelectMark.SetActive(false);
 	}
+
+	/// <summary>
+	/// The GameCode that a board controller type is registered under, from its place in boardTypes.
+	/// Throws ArgumentException for a type that is not one of the boards.
+	/// </summary>
+	public static GameCode GameCodeOf(Type boardType)
+	{
+		int index = Array.IndexOf(boardTypes, boardType);
+		if (index < 0)
+		{
+			throw new ArgumentException(boardType + " is not one of the board types.", "boardType");
+		}
+		return (GameCode)(index + 1);
+	}
+
+	/// <summary>
+	/// The board controller type registered under game; the inverse of GameCodeOf.
+	/// </summary>
+	public static Type BoardTypeOf(GameCode game)
+	{
+		int index = (int)game - 1;
+		if (index < 0 || index >= boardTypes.Length)
+		{
+			throw new ArgumentOutOfRangeException("game", game, "No board is registered under this game.");
+		}
+		return boardTypes[index];
+	}
+
+	/// <summary>
+	/// The board template for T that BuildBoards registered, read back through the path its
+	/// GameCode gives. Only meaningful once the boards have been built.
+	/// </summary>
+	public static T BoardTemplate<T>() where T : BaseBoardController
+	{
+		return Resources.Load<GameObject>(BoardResourcePath(GameCodeOf(typeof(T)))).GetComponent<T>();
+	}
+
+	static string BoardResourcePath(GameCode game)
+	{
+		return "Prefabs/Boards/" + game;
+	}
 }
